The car body never reacts to acceleration. The speed-limiting step already works out a lean value from the throttle and how far the car is below its speed cap, but nothing uses it, so pulling away from a standstill looks exactly like cruising at the cap. I want an optional, tunable pitch on the chassis under acceleration that fades out as the car nears its cap and only applies on the ground. Existing cars must look and behave exactly as they do today unless the option is turned up.

In FixedUpdate, when LimitHorizontalVelocity is on and the horizontal speed is at or below the current cap speedSave, the else branch computes carBodyRotateBySpeed as throttle × 10 × (1 − speed² / speedSave²). That is a lean target that is full at rest and falls to zero at the cap. As far as I can tell, the field is only written, never read. Chassis, meanwhile, builds the pitch lean purely from the world angular velocity x × 4, smoothed and clamped to ±30. So the data for an acceleration squat exists, but it never reaches the body. The feature is to wire that value into the chassis pitch, behind a scale that defaults to zero.

I am choosing a public multiplier, accelerationLean, rather than a boolean. The raw value is in the range of about ±10 degrees, which may be too much or too little for a given body. A scale lets a designer tune it per car, the same way lowSpeedYRotateSpeed and the other public floats are tuned. With the default of 0 the added term is zero, so verticalLean follows exactly the same target as today and nothing changes for cars like the ones set up in the race scenes.

Before feeding the value into the chassis, it has to be trustworthy in every state FixedUpdate can be in. Today it is only assigned in that one else branch, so it goes stale in several cases.

When the horizontal speed is over the cap, the clamp branch runs and the value keeps whatever it was before the clamp. Because the formula reaches zero exactly at the cap, I set it to zero in the clamp branch too.

When the body is kinematic, FixedUpdate returns early and the old value would keep the chassis tipped while the car is held. I clear it before that return.

When LimitHorizontalVelocity is off, there is no cap to measure against. The field starts at zero, but a runtime toggle could leave it stale. An else on the LimitHorizontalVelocity check zeroes it.

There is also a division hazard in the formula itself. If MaxHorizontalVelocity is 0, speedSave eases to 0. With the car at rest, the clamp test 0 > 0 is false, so the else branch divides 0 by 0 and produces NaN. Today that NaN is harmless because nobody reads it. Once it feeds Mathf.Lerp in Chassis, NaN would poison verticalLean permanently and the chassis rotation with it. So the formula only runs when speedSave > 0 and yields zero otherwise. Initialize already warns about a maximum horizontal velocity of 0, so this is an edge case worth guarding rather than a normal setup.

The second design question is where to gate on being grounded. Throttle in the air spins the wheels but does not accelerate the body. HasInAirControl already turns throttle into a real pitch of the whole transform, and stacking a chassis squat on top would look wrong. Chassis runs at the top of Update, before isGround is refreshed, so it probably sees the previous frame's grounded state. A one-frame lag is invisible after the Lerp smoothing, so I use isGround rather than calling OnGround again. OnGround also reuses the static index, and the file warns against calling it inside loops over index; Chassis is not in such a loop, but skipping the extra call is simpler. While airborne, the acceleration term is zero and the lean eases back to the angular-velocity-only target.

The sign needs thought. Motor torque is Torque × −throttle, so full forward drive is throttle −1. The formula then gives −10 at rest. A negative Euler x on the chassis should tip the nose up in Unity's convention, which is the squat I want. Braking or reversing with throttle +1 gives a positive pitch, a nose dive, which also reads naturally.

Two examples, with throttle −1 and a cap of 30. At rest, today the target pitch is angularVelocity.x × 4, probably 0 on flat ground. With accelerationLean 1 it becomes 0 + (−10) = −10. At 15 units per second the raw value is −10 × (1 − 225/900) = −7.5, so the target is −7.5. At 32 units per second the clamp branch fires, the value becomes 0, and the chassis settles back. With accelerationLean left at 0, all three cases give the same target as today. Larger scales are still bounded by the existing ±30 clamp.

Nothing else has to change. The roll lean from angularVelocity.y × 6 and its ±10 clamp stay as they are. The chassis field being null still disables all leaning, since the new term sits inside the same null check. The FixedUpdate speed logic, including the drift floor and isHighSpeed, is untouched apart from where the lean value is written. The comments on carBodyRotateBySpeed and in Chassis need updating to describe the new term and when it is zero.

A test should pin down a few things. With accelerationLean 0, verticalLean after a frame matches the old formula. With a non-zero scale, the value is exactly 0 when speed exceeds speedSave, when the body is kinematic, and when LimitHorizontalVelocity is off. MaxHorizontalVelocity 0 at rest must yield 0, not NaN. An airborne car gets no acceleration term.

@@ -163,7 +163,18 @@
     /// </summary>
     public bool isGround = false;
 
+    /// <summary>
+    /// Acceleration pitch target in degrees, computed in FixedUpdate from throttle and how far the
+    /// horizontal speed is below the current cap. It is zero at or above the cap, without a speed
+    /// limit, with a cap of 0, or while the body is kinematic.
+    /// </summary>
     float carBodyRotateBySpeed;
+
+    /// <summary>
+    /// Scales carBodyRotateBySpeed into the chassis pitch while grounded, so the body tips back
+    /// when pulling away and settles as the car nears its cap. 0 leaves the chassis lean as it was.
+    /// </summary>
+    public float accelerationLean = 0;
 
     // Start is called once before the first execute of Update after the MonoBehaviour is created
     void Start()
@@ -224,6 +235,8 @@
         // A kinematic body ignores velocity writes, so the speed logic is skipped.
         if (!IsInitialized || GetComponent<Rigidbody>().isKinematic)
         {
+            // A stale acceleration lean would keep the chassis tipped while the body is held.
+            carBodyRotateBySpeed = 0;
             return;
         }
         // All speed capping, the drift floor and the high-speed flag update only happen here, so
@@ -287,6 +300,8 @@
                 // The vertical speed is restored so that falling and jumping are never capped.
                 currentVelocity.y = GetComponent<Rigidbody>().velocity.y;
                 GetComponent<Rigidbody>().velocity = currentVelocity;
+                // At the cap the acceleration lean formula reaches zero, so it is held there.
+                carBodyRotateBySpeed = 0;
             }
 
             else
@@ -302,9 +317,22 @@
                 }
 
                 // Eases from throttle × 10 at rest to 0 at the cap. With throttle 1, speed 10 and
-                // a cap of 20 this is 10 × (1 - 0.25) = 7.5.
-                carBodyRotateBySpeed = throttle * 10 * (1 - currentVelocity.sqrMagnitude / (speedSave * speedSave));
-            }
+                // a cap of 20 this is 10 × (1 - 0.25) = 7.5. A cap of 0 would divide zero by zero
+                // at rest, so the lean is zero then.
+                if (speedSave > 0)
+                {
+                    carBodyRotateBySpeed = throttle * 10 * (1 - currentVelocity.sqrMagnitude / (speedSave * speedSave));
+                }
+                else
+                {
+                    carBodyRotateBySpeed = 0;
+                }
+            }
+        }
+        else
+        {
+            // Without a speed cap there is no reference speed for the acceleration lean.
+            carBodyRotateBySpeed = 0;
         }
     }
 
@@ -1074,9 +1102,11 @@
     {
         if (chassis != null)
         {
-            // Pitch lean is world angular velocity x × 4 and roll lean is world y × 6, each
-            // smoothed and clamped to ±30 and ±10 degrees.
-            verticalLean = Mathf.Clamp(Mathf.Lerp(verticalLean, GetComponent<Rigidbody>().angularVelocity.x * 4, Time.deltaTime * 10), -30, 30);
+            // Pitch lean is world angular velocity x × 4, plus the scaled acceleration lean while
+            // the car was grounded last frame, and roll lean is world y × 6, each smoothed and
+            // clamped to ±30 and ±10 degrees. With accelerationLean 1, throttle -1 at rest adds -10.
+            float accelerationPitch = isGround ? carBodyRotateBySpeed * accelerationLean : 0;
+            verticalLean = Mathf.Clamp(Mathf.Lerp(verticalLean, GetComponent<Rigidbody>().angularVelocity.x * 4 + accelerationPitch, Time.deltaTime * 10), -30, 30);
             horizontalLean = Mathf.Clamp(Mathf.Lerp(horizontalLean, GetComponent<Rigidbody>().angularVelocity.y * 6, Time.deltaTime * 5), -10, 10);
 
             // Keeps the chassis' current local yaw and replaces only pitch and roll.
